The head-icon picker does not bring its grid back to the first page when it fills a tab. If the player drags to a later page and then switches tabs or reopens the window, the grid keeps that scroll offset. The current portrait, which is always placed in the first slot and marked selected, is then out of view, or the visible page is empty. A tab with six icons or fewer also turns dragging off, so the player cannot scroll back. Every fill should start from the first page, so the current portrait and the first icons are always visible.

ShowIcon hides every pooled slot and fills the first ones from the current tab. It puts the current portrait in slot 0 with the BOD_019 marker and ends by calling CheckScrollView with the item count. CheckScrollView only switches the UIScrollView on m_DragParentTrans on or off: off for six items or fewer, on above that. It never touches where the scroll view stands. The slots are laid out in pages of six, each page 810 further to the right, so slot 0 always sits on page one.

NGUI scrolls by moving the scroll view's transform and shifting its UIPanel's clip offset the opposite way. After a drag, that transform and clip offset keep their new values until something drags them back. ShowIcon runs on a tab switch and also when the window is shown again. ChangeHeadIconUI calls mScript.ShowIcon(mScript.m_NowIconType). In both cases the refilled grid therefore appears at whatever offset the last drag left.

Here is an example. A tab has eight icons, so scrolling is enabled, and the player drags to page two. The transform now sits roughly 810 left of where it started, and the clip offset sits roughly 810 right. The player then switches to a tab with five icons. Today those five slots fill positions -270 to 270 on page one, but the panel still clips the page-two region, so the player sees an empty area. Because five is not above six, CheckScrollView also disables the scroll view, and there is no way to drag back. Reopening the window after leaving it on page two has a milder form of the same problem: the selected current portrait in slot 0 is off screen. With the fix, the transform and clip offset return to their starting values before the enable decision. Page one is shown in both cases, and the five-icon tab is simply not draggable.

To get back to the start I record the scroll view's starting local position and the panel's starting clip offset in Create, right after m_DragParentTrans is found. At that point nothing has been dragged yet. CheckScrollView then writes both values back on every call. I prefer this over NGUI's ResetPosition. That method probably aligns the content bounds to the panel edge using the content pivot, which could move the grid away from where the prefab places it, since the slots are centred around x = 0. It also probably does nothing while the component is disabled, which is exactly the state a short tab leaves it in. Restoring the recorded values gives back exactly the layout the window opened with, whatever the pivot or enabled state.

Moving the transform alone is not enough if a release is still in motion. A spring or leftover momentum from the last drag would pull the panel away again over the next frames. Before writing the values I call DisableSpring on the scroll view and clear currentMomentum. Both are public members of NGUI's UIScrollView. The panel is read through GetComponent<UIPanel>() on the same object as the scroll view. NGUI probably requires the two to sit together, so the lookup should not come back empty. I keep the local GetComponent calls in the same form the method already uses for UIScrollView.

The enable rule stays as it is. More than six items still turns scrolling on, and six or fewer still turns it off; only the reset comes before that decision. OnIconClick, the confirm and cancel paths, the slot layout and the pool sizing are untouched. Selection still starts on the current portrait, and confirm still sends only when the choice differs from it. The file's opening comment describes what ShowIcon does, so I extend it to say that the grid returns to its first page.

As for edge cases, the first ShowIcon call from Create happens right after the starting values are recorded, so restoring them there changes nothing. Reopening without any drag also restores values equal to the current ones. A tab with more than one page keeps dragging enabled but starts from page one, which matches the current portrait being placed in slot 0.

A test should open the picker on a tab with more than six icons, drag to the second page, and then switch to or reopen a view with six icons or fewer. It should check that the panel's clip offset and the scroll view's position equal their values when the window first opened, and that the slot carrying BOD_019 is inside the clipped area. A second case should show that a long tab shown again after a drag also starts on page one, with scrolling still enabled.

@@ -2,7 +2,8 @@
  * Lets the player pick a portrait from a paged grid of head icons and send the choice. Create
  * builds a fixed pool of icon objects from a template. ShowIcon then fills the first slots for one
  * tab: activity icons, or normal icons that start with ID 0 and include only those whose unlock
- * stage condition is met. The current portrait is moved to slot 0 and marked selected. Clicks move
+ * stage condition is met. The current portrait is moved to slot 0 and marked selected, and the
+ * grid goes back to its first page so that slot is in view. Clicks move
  * the BOD_019 marker and m_NowSelectIconID, and confirm sends the choice only when it differs from
  * the current portrait.
  */
@@ -26,6 +27,9 @@
     public Transform m_RootTrans;
     public Transform m_CloneIconTrans;
     public Transform m_DragParentTrans;
+    // Where the scroll view and its panel clipping start, so every refill can return to page one.
+    public Vector3 m_DragStartPos;
+    public Vector2 m_DragStartClipOffset;
     public List<R_HeadIcon> m_HeadIconDataList;
     public byte m_InitObjNum;
     public List<GameObject> m_HeadIconTransList;
@@ -40,6 +44,8 @@
         UIEventListener.Get(m_RootTrans.FindChild("B03").gameObject).onClick = OnConfirmClick;
         m_CloneIconTrans = m_RootTrans.FindChild("HeadIconBak");
         m_DragParentTrans = m_RootTrans.FindChild("Drag/ScrollView");
+        m_DragStartPos = m_DragParentTrans.localPosition;
+        m_DragStartClipOffset = m_DragParentTrans.GetComponent<UIPanel>().clipOffset;
         m_Imagemanager = CommonObject<ImageManager>.Object;
         m_HeadIconDataList = TableData.GetList<R_HeadIcon>();
         // IDs below 101 are normal portraits and 101 or more are activity ones. The normal count
@@ -157,14 +163,21 @@
 
     public void CheckScrollView(int iItemCount)
     {
+        UIScrollView scrollView = m_DragParentTrans.GetComponent<UIScrollView>();
+        // Every refill starts from the first page, where slot 0 holds the current portrait. Without
+        // this, an offset left by an earlier drag stays, and a short tab cannot be dragged back.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        m_DragParentTrans.localPosition = m_DragStartPos;
+        m_DragParentTrans.GetComponent<UIPanel>().clipOffset = m_DragStartClipOffset;
         // Six icons fill one page, so scrolling is switched on only past that.
         if (iItemCount <= 6)
         {
-            m_DragParentTrans.GetComponent<UIScrollView>().enabled = false;
+            scrollView.enabled = false;
         }
         else
         {
-            m_DragParentTrans.GetComponent<UIScrollView>().enabled = true;
+            scrollView.enabled = true;
         }
     }
 
